Several remote config tests pass even when the answer they check is wrong. The helper that reports how a key validated keeps only the last callback, so a key that answers twice, or takes both paths, looks correct. The repeat test never confirms that an enabled key still answers as enabled. The integer and string getters are checked only through their fallbacks, and the boolean fallback only with a true default. Make these tests fail on a doubled, mixed, missing or changed answer and on a getter that ignores its stored value, keeping every existing check.

The weak point is the Validate helper. It holds one string, outcome, and both lambdas given to OnValidate assign to it. Assignment overwrites, so the string describes only the last callback that ran, while the summary promises to show which callback OnValidate took. That promise holds only if exactly one callback runs, and that is the very thing a test of a two-way branch should not take for granted.

Two faults show what this hides. Suppose OnValidate calls the enable action with 1 and then falls through to the disable action as well. Today outcome becomes "enabled 1", then "disabled", and the helper returns "disabled", which is what a properly disabled key gives. Suppose instead it calls the enable action twice with 1. Today the result is "enabled 1", the same as a correct answer. If the helper collects each call and joins them, the first case reads "enabled 1, disabled" and the second "enabled 1, enabled 1", so neither can match an expected single answer.

A counter beside the string would also catch the doubled call, but every assertion would then have to look at two things, and a failure message would say less. A list joined into one string leaves the single-answer results as they are: one enable call still yields "enabled 1", one disable call still yields "disabled", and no call still yields "none". Existing expectations written against the helper therefore keep their meaning. The only thing this needs is the import for the generic list.

The second gap is in the repeat test. The gdpr object is asked again with a null enable action, and the test asserts that outcome is still "none". That proves the disable action stayed unused, which is worth keeping, but an OnValidate that does nothing at all on a second call satisfies it equally well. Nothing there shows that an enabled key answers as enabled again, nor that its value survives. The disabled side is better off, because its action has to run to turn "none" into "disabled".

To close this I want to ask the same two objects again with both callbacks present and expect "enabled 1" and "disabled". The helper takes only a key and builds a new RemoteConfigObject each time, so it cannot put a second question to one object. Letting it also accept an existing object solves that, and the key form can simply build the object and hand it on. I keep the calls without callbacks and the null enable action exactly where they are, since they cover a first question that carries no callbacks and a path where the enable action is absent.

That still leaves the ordinary order unchecked, where the first question already carries callbacks and the second does too. It deserves its own test with fresh objects, because in the present one the first question is deliberately silent. I choose fullscreen_offer_cooldown for the enabled side, with an expected value of 600, since a repeat that remembers only that the key is enabled and answers with 1 would slip past a gdpr check. christmas serves for the disabled side. Both objects are asked twice and must give an identical single answer each time.

The getter test has the same flaw in a different form. GetInt is asked for "j08_word" with a default of 7 and must return 7, so a GetInt that always returns its default passes. GetString is asked only for "j08_absent", so a GetString that always returns "fallback" passes as well. For GetBool, the word is tried with a true default only, and an implementation that treats every word as true would be accepted.

Each of those needs one counterpart that a shortcut cannot satisfy. Reading "j08_two" through GetInt with a default of 7 must give 2, where a getter that ignores the store gives 7. Reading "j08_word" through GetString with "fallback" must give "often". Reading the same word through GetBool with a false default must give false, so together with the true case the result is shown to follow the default. I leave GetLong and GetFloat as they are: their checks expect 2 and 2.5 and pass no default, so they already test parsing.

The new test needs the same preparation as the repeat test: read Config.Instance, then step one frame so the defaults are registered before a key is asked. The opening comment says that the first two tests do this, so it has to say three once the new one stands before the getter test. The note about the repeat below the silent questions should likewise speak of several repeats.

What I cannot settle from the test alone is whether RemoteConfigObject really hands back its value on a second question. The name of the repeat test and the opening comment both say it should, so the expectation probably holds, but it still has to be checked by running the tests. If one of the stricter checks fails, the thing to examine is the config code, and the expectation should not be relaxed to suit it.

@@ -1,10 +1,11 @@
 /*
  * Checks the remote config through its static getters and through RemoteConfigObject.OnValidate,
  * which calls back with a key's value when the key is enabled and calls the disable action
- * otherwise. The first two tests read Config.Instance and step one frame so the defaults exist
+ * otherwise. The first three tests read Config.Instance and step one frame so the defaults exist
  * before any key is asked. The getter test steps no frame, so values set by SetKeyCheat are
  * readable at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Config = WelbeVel.RemoteConfig.RemoteConfig;
 using WelbeVel.RemoteConfig;
@@ -15,16 +16,25 @@
     public class J08_RemoteConfig_Tests : GameTest
     {
         /// <summary>
-        /// Returns which callback OnValidate took for a key, with the enabled value appended, so
-        /// one string shows both the branch and the value.
+        /// Returns the callbacks OnValidate took for a key that is asked through a new object, in
+        /// the form the overload below gives.
         /// </summary>
         private static string Validate(string key)
         {
-            // Stays "none" if OnValidate calls neither callback, which keeps a silent key apart
-            // from a disabled one.
-            string outcome = "none";
-            new RemoteConfigObject { Key = key }.OnValidate(value => outcome = "enabled " + value, () => outcome = "disabled");
-            return outcome;
+            return Validate(new RemoteConfigObject { Key = key });
+        }
+
+        /// <summary>
+        /// Returns every callback one OnValidate call took, in order, with the enabled value
+        /// appended, so one string shows the branch, the value and any callback too many.
+        /// </summary>
+        private static string Validate(RemoteConfigObject configObject)
+        {
+            var calls = new List<string>();
+            configObject.OnValidate(value => calls.Add("enabled " + value), () => calls.Add("disabled"));
+            // "none" if OnValidate calls neither callback, which keeps a silent key apart from a
+            // disabled one.
+            return calls.Count == 0 ? "none" : string.Join(", ", calls);
         }
 
         [Fact]
@@ -52,7 +62,7 @@
             var enabled = new RemoteConfigObject { Key = "gdpr" };
             var disabled = new RemoteConfigObject { Key = "houseads" };
             // These first checks carry no callbacks; they only make each key answer once before
-            // the repeat below.
+            // the repeats below.
             enabled.OnValidate();
             disabled.OnValidate();
 
@@ -63,6 +73,27 @@
             Assert.Equal("none", outcome);
             disabled.OnValidate(null, () => outcome = "disabled");
             Assert.Equal("disabled", outcome);
+
+            // A silent OnValidate would also leave "none" for gdpr above, so both keys are asked
+            // once more with both callbacks in place.
+            Assert.Equal("enabled 1", Validate(enabled));
+            Assert.Equal("disabled", Validate(disabled));
+        }
+
+        [Fact]
+        public void AKeyAskedTwiceWithCallbacks_GivesTheSameAnswerBothTimes()
+        {
+            var config = Config.Instance;
+            FrameLoop.Step(); // RemoteConfig.Start sets the defaults and registers them
+            // The enabled key has a default other than 1, so a repeat that remembers only the
+            // flag and not the value is caught.
+            var enabled = new RemoteConfigObject { Key = "fullscreen_offer_cooldown" };
+            var disabled = new RemoteConfigObject { Key = "christmas" };
+
+            Assert.Equal("enabled 600", Validate(enabled));
+            Assert.Equal("enabled 600", Validate(enabled));
+            Assert.Equal("disabled", Validate(disabled));
+            Assert.Equal("disabled", Validate(disabled));
         }
 
         [Fact]
@@ -83,7 +114,12 @@
             // word such as "often" falls back to the default.
             Assert.False(Config.GetBool("j08_two", true));
             Assert.True(Config.GetBool("j08_word", true));
+            // The same word with the opposite default: the result follows the default, not the word.
+            Assert.False(Config.GetBool("j08_word", false));
             Assert.Equal(7, Config.GetInt("j08_word", 7));
+            // A usable stored value wins over the default that is passed along.
+            Assert.Equal(2, Config.GetInt("j08_two", 7));
+            Assert.Equal("often", Config.GetString("j08_word", "fallback"));
             Assert.Equal(2, Config.GetLong("j08_two"));
             Assert.Equal(2.5f, Config.GetFloat("j08_float"));
             Assert.Equal("fallback", Config.GetString("j08_absent", "fallback"));
